Text and raw output parameters registered through the AddParameter overload that takes a direction and a type have no size. Oracle's client needs one for every variable-length value a procedure returns, so a result message that starts as an empty string cannot come back, and one with a short start value has room only for that many characters. Such parameters should be able to receive an ordinary-length result without callers doing anything extra. Input parameters, numeric and date outputs, long start values, and Char parameters whose start value already gives their width must behave as they do now.

The overload of AddParameter that takes a direction and an OracleType fills in the name, the type, the direction and the value, then puts the parameter in the list. It never touches Size. For an input parameter that is harmless, because the provider derives the size from the value it sends. For anything that comes back, System.Data.OracleClient expects Size to be set for variable-length types, since it has to allocate the receiving buffer before the procedure runs. With nothing assigned, the only thing it can go by is the start value, which says nothing about the length of the answer.

Callers do depend on this path. The order and audit code both register P_RESULT_MSG with string.Empty as its start value, most likely as a returned text, and the order code reads results back through Parameters by index after executing. An empty start value is the natural thing to pass for an output, and it is exactly the one that yields a size of zero. I still have to check whether DataAccess patches up sizes before binding; if it only does so for a zero Size, it will simply find one already present.

Take an Output parameter of type VarChar with string.Empty. Today Size is never assigned and reads as 0, so the provider has no buffer length and should refuse the parameter when the call is executed. With the new code the type selects 4000, the start value contributes 0, and Size becomes 4000. Now take InputOutput VarChar with "abc". Today the inferred size is 3, so a longer answer does not fit. Afterwards it is 4000, and the value sent in is still "abc".

I want the size decided where the parameter is created, not just before execution. At creation the object is fresh, so I know that nobody has chosen a Size. Later on, the Size property also reports a length inferred from the value, so a deliberate 3 and an inferred 3 look the same and I could overwrite a caller's choice. Setting it on creation also means that a caller who assigns Size on the object in Parameters afterwards still has the last word. The cost is that an OracleParameter placed in the list directly gets no help, and the remarks on the property should say so.

Asking callers for a size through a further argument is the other obvious route. It would leave every present call as broken as it is now until someone visits it, and the signature already carries what is needed: direction and type together tell whether a buffer is required. For the amount I use the usual Oracle column limits, 4000 for VarChar and NVarChar and 2000 for Char, NChar and Raw. A PL/SQL variable can hold more than that, so a procedure returning a longer string still needs an explicit Size; a message or an identifier fits comfortably.

The buffer must never be smaller than the start value. Size also limits what is sent, so a flat 4000 on an InputOutput VarChar holding 5000 characters would cut the last 1000 on the way in, where today the inferred 5000 lets them through. Taking the larger of the default and the value's length keeps that case at 5000. The length comes from a string or from an array, which covers byte arrays for Raw; any other object counts as 0 and gets the default.

Char and NChar need separate care, because they are fixed-width and Oracle probably pads the returned value with blanks to the full buffer. An InputOutput Char parameter started with "Y" has an inferred size of 1 today and can return a single letter. Raising it to 2000 would likely hand back that letter followed by blanks, and a comparison in the caller would stop matching. So when a Char or NChar start value has a length, I leave Size alone. Only an empty or missing start value gets 2000, and there the padding is preferable to having no buffer; the remarks should warn about it.

Everything else stays out of reach. For Input the helper returns 0 and Size is not assigned, and the same goes for types such as Number, DateTime or Cursor, whose size the provider knows by itself. P_STATUS, an output started with the integer 0, is presumably numeric and so unaffected. Testing for "not Input" is deliberate: it takes in Output, InputOutput and ReturnValue, and a function returning text has the same need as an output parameter.

The documentation has to follow. The class summary tells callers to read outputs from Parameters, and it is worth stating there that returned text and bytes get their buffer when they are added. The overload's remarks should give the figures and the Char exception, so that someone expecting a longer result knows to set Size.

A test needs no database, since the outcome is visible on the parameter objects, although the constructor may read the database setting if no connection string is present. I would pin Output VarChar with an empty string at 4000, Output Raw with null at 2000, InputOutput VarChar with 5000 characters at 5000, and InputOutput Char with "Y" at 1. An Output Number should keep the Size it has without this code, and so should an Input VarChar with "abc". One call against a real procedure returning a message longer than its start value would confirm the provider's side.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Collects the parameters for one stored procedure call. Output values are written back into the
 /// same OracleParameter objects, so callers read them from Parameters after execution.
+/// Returned text and raw bytes need a buffer of known size; AddParameter provides it when the
+/// direction and type are given.
 /// </summary>
 public class DataAccessProcedure
 {
     private string _procedureName;
     private List<OracleParameter> _parameters;
+
+    // Default buffer sizes for returned values, taken from the usual Oracle column limits.
+    private const int VarCharBufferSize = 4000;
+    private const int CharAndRawBufferSize = 2000;
 
     private string ProcedureName
     {
@@ -36,6 +42,10 @@
     /// Gets or sets the parameters.
     /// </summary>
     /// <value>The parameters.</value>
+    /// <remarks>
+    /// An OracleParameter put into this list directly is not given a buffer size; whoever creates
+    /// it has to set Size for returned text or raw bytes.
+    /// </remarks>
     public List<OracleParameter> Parameters
     {
         get { return this._parameters; }
@@ -60,6 +70,11 @@
     /// <param name="pValue">The p value.</param>
     /// <param name="pDirection">The p direction.</param>
     /// <param name="pType">Type of the p.</param>
+    /// <remarks>
+    /// Returned VarChar and NVarChar values get room for at least 4000, Raw values for at least 2000.
+    /// Char and NChar keep the width of their start value, or get 2000 (blank-padded) without one.
+    /// Set Size on the added parameter when a procedure returns more than that.
+    /// </remarks>
     public void AddParameter(string pParameter, object pValue, System.Data.ParameterDirection pDirection, OracleType pType)
     {
         OracleParameter lPrm = new OracleParameter();
@@ -67,7 +82,44 @@
         lPrm.OracleType = pType;
         lPrm.Direction = pDirection;
         lPrm.Value = pValue;
+
+        // Where no buffer is needed Size stays unset and the provider infers it.
+        int lSize = GetReturnBufferSize(pValue, pDirection, pType);
+        if (lSize > 0)
+            lPrm.Size = lSize;
+
         this.Parameters.Add(lPrm);
+    }
+
+    /// <summary>
+    /// Gets the buffer size for a value returned by the procedure, or 0 to leave Size unset.
+    /// </summary>
+    private static int GetReturnBufferSize(object pValue, System.Data.ParameterDirection pDirection, OracleType pType)
+    {
+        if (pDirection == System.Data.ParameterDirection.Input)
+            return 0;
+
+        int lValueLength = 0;
+        if (pValue is string)
+            lValueLength = ((string)pValue).Length;
+        else if (pValue is Array)
+            lValueLength = ((Array)pValue).Length;
+
+        // Size also limits what is sent, so it must not be smaller than the start value.
+        switch (pType)
+        {
+            case OracleType.VarChar:
+            case OracleType.NVarChar:
+                return Math.Max(VarCharBufferSize, lValueLength);
+            case OracleType.Raw:
+                return Math.Max(CharAndRawBufferSize, lValueLength);
+            case OracleType.Char:
+            case OracleType.NChar:
+                // Fixed width: a larger buffer would come back padded with blanks.
+                return lValueLength > 0 ? 0 : CharAndRawBufferSize;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
